On the special data flow report, each period has quarter and year choices that fill its from and till dates. Picking a year but no quarter does nothing: the boxes keep whatever they held, and the user gets no hint why. Comparing whole years is a natural use of this report, yet those dates have to be entered separately for every period. Choosing only a year should fill that period with 1 January to 31 December of that year, in all four periods. Choosing no year should still change nothing, and quarter choices should work as they do now.

Each of the four handlers SetQY1 to SetQY4 reads a quarter and a year from its own pair of dropdowns and then asks one question: q != "0" && y != "0". Only when both hold does it go on to the quarter branches. Everything else falls through the same way, with no sign to the user. The comment above SetQY1 says so directly: a "0" quarter or year leaves both boxes as they were.

That one condition lumps together two cases that deserve different treatment. Without a year there is no range to build, so doing nothing is right. With a year and no quarter, the choice does describe a range, namely all of that year. The handlers have every piece of information they need and throw it away. That is the gap I want to close, and it is the same in all four handlers, so closing it for one period only would make the page behave unevenly.

A concrete input shows it. Say period 1 has the quarter left at "0" and the year at "2012", with both boxes empty. Under the present lines q != "0" is false, the whole condition is false, and the boxes stay empty. With the new branch, q == "0" && y != "0" is true, and the boxes become "01/01/2012" and "31/12/2012". If the boxes held other dates beforehand, those are replaced, just as choosing a quarter replaces them.

A second input shows what must not move. With quarter "3" and year "2012" the new first test is false because q is not "0", and control reaches the existing condition, now as an else if. It evaluates to true as before and enters the same quarter branches, so the result stays "01/07/2012" and "30/09/2012". For a "0" year, the first test fails on y and so does the second, whatever the quarter is, and the boxes are left alone.

I considered making the whole year one more branch inside the quarter chain. That would mean loosening the outer condition to look at the year alone and putting the "0" case next to the tests for "1" and onwards. It works, but it changes the guard that protects the quarter path. An extra branch in front leaves that guard word for word as it is, and the reader can see that the quarter path is entered under exactly the same condition.

The other temptation is to fold the four handlers into a single shared one, since they plainly repeat each other. That is a reasonable clean-up, but it would rewrite the quarter mapping for every period in order to add one small option, and any slip there would hit the path people already depend on. I would rather keep that separate. What I do not want is to make the repetition worse by writing the January and December dates out four more times.

So the year range goes into one private helper, SetWholeYear, which takes the period number and the year text. It builds both strings once and uses a switch on the period to write them to the right pair of boxes. Each handler only passes its own number, 1 to 4, along with y. If the format of these dates ever has to change, the whole-year part changes in one spot. There is no default case, because the helper is private and the four handlers are its only callers, each with a fixed number.

The alternative for the helper's signature was to hand it the two boxes directly, which would avoid the switch. I prefer the number: it ties the helper to nothing but the period, and the call in each handler stays short. The price is a few more lines of cases, and a mistake there would show as one period writing into another's boxes. That is easy to check and worth a test.

The format deserves care. The quarter values are day/month/year strings with a leading zero, such as "01/07/" followed by the year. The whole-year strings take the same shape, "01/01/" and "31/12/" followed by the year, so whatever reads the boxes afterwards should accept them wherever it accepts the quarter dates. The report code probably parses this text under the current culture, and a last day of 31 needs day-first order, but the first quarter's last day should have the same need already, so I add no new assumption.

For a year that is still running, the range ends on 31 December even though that day lies ahead. I leave it that way on purpose. The user asked for the year, and a till date that depended on the day of the click would make the same choice give different ranges. Anyone who wants a shorter range can still adjust the box afterwards, probably through the calendar next to it.

The comments have to follow. The one above SetQY1 would become false, since a "0" quarter no longer always leaves the boxes alone, so it must separate the missing quarter from the missing year. The short ones above the other three handlers speak only of the quarter mapping and should mention the whole year too. The overview at the top describes the handlers as working from a quarter and year and needs the year-only case added. No handler name or signature changes, which matters because a test class derives from this page class and the page markup probably binds to these names.

A test should go through all four periods with quarter "0" and a year such as "2012", and check that the matching from and till boxes hold "01/01/2012" and "31/12/2012" while the other periods' boxes are untouched. That last check catches a mixed-up case in the switch. Two more cases pin down the unchanged side: a "0" year with any quarter leaves earlier text in place, and quarter "3" with a year still gives the July to September dates.

@@ -3,7 +3,8 @@
  * the Report_DataFlowReport_Special stored procedure: even indices with Current "0" and odd
  * indices with Current "1". SetAreasVisibility applies the period count. It shows the period
  * panels, clears the inputs of hidden periods and stores the count in NumPeriodsHiddenField, while
- * the SetQY handlers fill a period's from/till boxes from a quarter and year. GenerateReport fills
+ * the SetQY handlers fill a period's from/till boxes from a quarter and year, or from a year alone,
+ * which gives the whole of that year. GenerateReport fills
  * series by their fixed index through FillInChartSerie, and only then calls
  * SetChartSeriesVisibility, which groups, names and removes series. ChartInitialized lets only the
  * first query of a request set the X-axis labels.
@@ -448,8 +449,9 @@
 
         /// <summary>
         /// Fills period 1's boxes with the quarter's first and last day in day/month/year order; q
-        /// "3" gives "01/07/" + y and "30/09/" + y. A "0" quarter or year leaves both boxes as they
-        /// were.
+        /// "3" gives "01/07/" + y and "30/09/" + y. A "0" quarter with a year chosen gives the whole
+        /// year through SetWholeYear. A "0" year leaves both boxes as they were, whatever the
+        /// quarter is.
         /// </summary>
         protected void SetQY1(object sebder, EventArgs e)
         {
@@ -458,7 +460,12 @@
 
             string from = "";
             string till = "";
-            if (q != "0" && y != "0")
+            if (q == "0" && y != "0")
+            {
+                // Only a year is chosen, so the range covers all of it.
+                this.SetWholeYear(1, y);
+            }
+            else if (q != "0" && y != "0")
             {
                 if (q == "1")
                 {
@@ -489,7 +496,7 @@
         }
 
         /// <summary>
-        /// Same quarter mapping as SetQY1, writing to period 2's boxes.
+        /// Same quarter and whole-year mapping as SetQY1, writing to period 2's boxes.
         /// </summary>
         protected void SetQY2(object sebder, EventArgs e)
         {
@@ -498,7 +505,12 @@
 
             string from = "";
             string till = "";
-            if (q != "0" && y != "0")
+            if (q == "0" && y != "0")
+            {
+                // Only a year is chosen, so the range covers all of it.
+                this.SetWholeYear(2, y);
+            }
+            else if (q != "0" && y != "0")
             {
                 if (q == "1")
                 {
@@ -529,7 +541,7 @@
         }
 
         /// <summary>
-        /// Same quarter mapping as SetQY1, writing to period 3's boxes.
+        /// Same quarter and whole-year mapping as SetQY1, writing to period 3's boxes.
         /// </summary>
         protected void SetQY3(object sebder, EventArgs e)
         {
@@ -538,7 +550,12 @@
 
             string from = "";
             string till = "";
-            if (q != "0" && y != "0")
+            if (q == "0" && y != "0")
+            {
+                // Only a year is chosen, so the range covers all of it.
+                this.SetWholeYear(3, y);
+            }
+            else if (q != "0" && y != "0")
             {
                 if (q == "1")
                 {
@@ -569,7 +586,7 @@
         }
 
         /// <summary>
-        /// Same quarter mapping as SetQY1, writing to period 4's boxes.
+        /// Same quarter and whole-year mapping as SetQY1, writing to period 4's boxes.
         /// </summary>
         protected void SetQY4(object sebder, EventArgs e)
         {
@@ -578,7 +595,12 @@
 
             string from = "";
             string till = "";
-            if (q != "0" && y != "0")
+            if (q == "0" && y != "0")
+            {
+                // Only a year is chosen, so the range covers all of it.
+                this.SetWholeYear(4, y);
+            }
+            else if (q != "0" && y != "0")
             {
                 if (q == "1")
                 {
@@ -620,6 +642,40 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Fills the date boxes of one period (1 to 4) with the first and last day of Year, in the
+        /// same day/month/year order as the quarters; period 2 and "2012" give "01/01/2012" in
+        /// txtFromDate2 and "31/12/2012" in txtToDate2.
+        /// </summary>
+        private void SetWholeYear(int Period, string Year)
+        {
+            string from = "01/01/" + Year;
+            string till = "31/12/" + Year;
+
+            switch (Period)
+            {
+                case 1:
+                    this.txtFromDate.Text = from;
+                    this.txtToDate.Text = till;
+                    break;
+
+                case 2:
+                    this.txtFromDate2.Text = from;
+                    this.txtToDate2.Text = till;
+                    break;
+
+                case 3:
+                    this.txtFromDate3.Text = from;
+                    this.txtToDate3.Text = till;
+                    break;
+
+                case 4:
+                    this.txtFromDate4.Text = from;
+                    this.txtToDate4.Text = till;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Stores NumPeriods for later postbacks and shows the panels of periods up to it. Hidden
         /// periods have their boxes cleared and their quarter and year dropdowns reset to the first
